Adding and editing an alert each carry their own copy of the code that opens the alert dialog and refreshes the list after OK. Keep that sequence in one place so the two actions cannot drift apart, with no change in what the user sees or which row ends up selected.

The Add and Edit handlers do almost the same thing. Each creates a frmAlert in a using block, sets Mode and CurrentAlert, shows it, and calls FillList when the result is OK. Only three things differ: the mode, the alert handed in, and where the ID for reselecting the row comes from. Anything that later changes about running the dialog has to be written twice, and missing one copy would make the two buttons behave differently.

I want a private method that takes the mode and the alert and owns the whole sequence, leaving each handler to say only what it opens. The early return for an ID of 0 stays in the Edit handler, because it is about having no selected row and Add has no such condition.

The reselection ID needs care. Add has to read CurrentAlert.ID after the dialog returns, since the new alert probably gets its ID on saving. Edit selects by the ID it had before the dialog opened. Reading CurrentAlert.ID in both cases would be shorter, but it would make Edit rely on what frmAlert leaves in that property, which I would have to check first. So the method notes alert.ID before showing the dialog and uses the later value only in Add mode. Editing alert 7 and pressing OK calls FillList(7) today and still does. If adding leaves CurrentAlert.ID at 12, FillList(12) is called before and after.

Any result other than OK still leaves the list alone, and the using block still disposes the form on every path. The comment about the ID currently speaks of CurrentAlert only, so it has to cover both modes. A test should pin down that OK selects the new row after Add and the same row after Edit, that cancelling either refreshes nothing, and that Edit without a selection opens no dialog.

@@ -84,14 +84,20 @@
 
         private void tsbAddNew_Click(object sender, EventArgs e)
         {
+            ShowAlertDialog(AlertEditMode.Add, new Alert());
+        }
+
+        private void ShowAlertDialog(AlertEditMode mode, Alert alert)
+        {
+            int id = alert.ID;
             using (frmAlert frm = new frmAlert())
             {
-                frm.Mode = AlertEditMode.Add;
-                frm.CurrentAlert = new Alert();
-                // On OK the list is refreshed and the row is selected using whatever ID
-                // CurrentAlert holds once the dialog returns.
+                frm.Mode = mode;
+                frm.CurrentAlert = alert;
+                // On OK the list is refreshed and the row is selected again. An added alert is
+                // found by whatever ID CurrentAlert holds once the dialog returns.
                 if (frm.ShowDialog() == DialogResult.OK)
-                    FillList(frm.CurrentAlert.ID);
+                    FillList(mode == AlertEditMode.Add ? frm.CurrentAlert.ID : id);
             }
         }
 
@@ -101,13 +107,7 @@
             // Double-clicks on the list reach this handler too, so it returns early when no row is
             // selected.
             if (id == 0) return;
-            using (frmAlert frm = new frmAlert())
-            {
-                frm.Mode = AlertEditMode.Edit;
-                frm.CurrentAlert = new Alert() { ID = id };
-                if (frm.ShowDialog() == DialogResult.OK)
-                    FillList(id);
-            }
+            ShowAlertDialog(AlertEditMode.Edit, new Alert() { ID = id });
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
